The frame-rate overlay keeps its average, minimum and maximum for the whole session. A single slow frame during loading pins the minimum low and drags the average down for good. The only way to get clean numbers for a scene is to restart the game. I would like to clear these statistics while the game is running. There should be an on-screen button, which is shown by default and can be turned off, plus an optional key and a public call for other scripts. After clearing, the figures should count only frames measured from that moment on.

Right now the `FPS` coroutine takes one sample every `frequency` seconds. It adds each sample to `sum_fps`, increments `counter` and updates `min_fps` and `max_fps`. `OnGUI` prints `sum_fps / Mathf.Max(counter, 1)` together with the min and max. Nothing ever sets these four fields back, so they describe everything since `Start`. That makes them useless for looking at one part of the game. Loading stalls, shader warm-up and scene changes all leave a permanent mark on the minimum and the average.

Here is an example. Suppose the samples are 20, 60, 60, where the 20 comes from a loading hitch. Today the label shows an average of 140 / 3 ≈ 46.67, min 20 and max 60, and those values stay there. With a reset after the hitch, followed by samples 60 and 58, the label would show average 59, min 58 and max 60.

The core is one public method that puts the statistics back to their starting state. That means `sum_fps = 0`, `counter = 0`, `max_fps = 0`, and `min_fps = 999`, the same value the field starts with. The comment on that field ("Starts high so the first measurement replaces it") stays true after a reset as well. I leave `FramesPerSec` alone because it is the latest reading and not an accumulated statistic, and code reading it should not see it drop to zero. Between a reset and the next sample, the label shows exactly what it shows at startup: average 0 (0 divided by `Mathf.Max(0, 1)`), min 999 and max 0. That is consistent, and the existing divide-by-one guard already covers it.

There is a subtle point about the sample in flight. A reset usually lands in the middle of a `WaitForSeconds(frequency)` wait. That sample started before the reset, so it would still carry frames from the hitch the user wants to discard. So the reset also calls `StopCoroutine("FPS")` and `StartCoroutine("FPS")`. `Start` launches the coroutine by its string name, so stopping it by that name is valid, and the first sample after a reset then covers only time after it. The coroutine re-reads `Time.frameCount` and `realtimeSinceStartup` at the top of each loop, so restarting it loses no state it needs.

For the trigger, the file already has a `Button` helper. It is built on `GUILayout` with `MaxWidth(mainWindowWidth)`, which would stretch the button nearly across the screen at the top-left corner, away from the label. The label itself is drawn with absolute `GUI.Label` and a fixed `Rect`. So I use `GUI.Button` with a second rect placed directly above the label. Its height is the existing `buttonHeight` of 40, and it sits at y `Screen.height - 65 - buttonHeight`, which ends 5 pixels above where `my_rect` begins at `Screen.height - 60`. Like `my_rect`, this rect is computed once in `Start`. I do not touch the `Button` helper, `is_gogo` or the width fields.

I make the button optional through a public `showResetButton` field. It defaults to true, because visibility is the point of the feature, but some projects will not want an extra clickable control over their game. This is the one difference existing users will see: a "Reset" button now appears above the counter. For keyboard use I add a public `resetKey` that defaults to `KeyCode.None`. Taking over a real key by default could clash with game controls. The new `Update` checks for `None` explicitly before calling `Input.GetKeyDown`, so nothing is polled unless someone sets a key.

Existing code that only adds the component, as the behaviour tests do with `AddComponent<FPSCounter>()`, keeps working. The `[RequireComponent(typeof(GUIText))]` attribute, the label text and the coroutine's measurement logic do not change.

A test should pin down that after some samples and a reset, the counter, sum, min and max equal their initial values. It should also check that `FramesPerSec` keeps its last value. A play-mode test could check that the first sample after a reset sets both min and max to that sample. It could also set `resetKey` and check that the key clears the statistics while `KeyCode.None` does nothing.

@@ -28,6 +28,12 @@
     int mainWindowFullWidth = Screen.width;
 
     Rect my_rect;
+    Rect reset_rect;
+
+    // Show an on-screen button that clears average, min and max fps
+    public bool showResetButton = true;
+    // Key that clears average, min and max fps; KeyCode.None disables it
+    public KeyCode resetKey = KeyCode.None;
 
     private bool Button(string label)
     {
@@ -41,6 +47,8 @@
         // Call FPS updater
         StartCoroutine("FPS");
         my_rect = new Rect( 0, Screen.height - 60, 200, 50 );
+        // Reset button sits just above the label
+        reset_rect = new Rect( 0, Screen.height - 65 - buttonHeight, 80, buttonHeight );
     }
 
     IEnumerator FPS() {
@@ -71,9 +79,32 @@
         }
     }
 
+    void Update() {
+        if (resetKey != KeyCode.None && Input.GetKeyDown(resetKey)) {
+            ResetStats();
+        }
+    }
+
+    /// <summary>
+    /// Clears the average, min and max so they only cover samples taken from now on.
+    /// The current FramesPerSec reading is kept.
+    /// </summary>
+    public void ResetStats() {
+        sum_fps = 0;
+        counter = 0;
+        min_fps = 999;
+        max_fps = 0;
+        // Restart the measurement so the sample in progress does not carry frames from before the reset
+        StopCoroutine("FPS");
+        StartCoroutine("FPS");
+    }
+
     void OnGUI() {
         // Divides by one before the first sample to prevent a division by zero; counter itself
         // stays the number of samples taken.
         GUI.Label(my_rect, "fps2: " + FramesPerSec + ",  average fps:  " + sum_fps / Mathf.Max(counter, 1) + " min fps:  " + min_fps + " max fps: " + max_fps);
+        if (showResetButton && GUI.Button(reset_rect, "Reset")) {
+            ResetStats();
+        }
     }
 }
